A production lot can carry three numbers at once: its own lot number, the inventory lot and the wire-drawing warehousing lot. Someone holding just one number, say from a label, cannot ask the lot whether that number belongs to it, or in which role. Each caller has to compare the three values itself and decide what to do about empty ones and stray spaces.

We want the lot to answer this directly: given a number, say which of its three numbers it is, including more than one or none. Stored values and existing behaviour must stay as they are.

The lot record holds three separate strings that are all lot numbers in some sense: Lot, OnhandLot and WireDrawingLot. The comment on WireDrawingLot says so outright: it is kept apart from the other two, so that a lot can carry three different numbers at once. What the class lacks is any way to go in the other direction, from a number back to the role it plays on this lot.

Today that question can only be answered outside the entity. A caller reads the three properties and compares each with the number in hand. That is short to write but easy to get subtly wrong: one place forgets the wire-drawing number, another compares two empty values and calls it a match, a third trims the input but not the stored text. The entity owns the three fields, so it is the natural home for one rule.

Empty values are ordinary here, not an exotic case. Lot is described as Required, but OnhandLot is plain text with no enforced format, and the handheld collection code assigns null to WireDrawingLot when it fills a lot. With a naive comparison, a null input against that lot gives null == null, which is true, and the caller would conclude that a missing number is the lot's wire-drawing number. So a blank input has to yield no match before anything is compared, and a null stored value must never match.

The answer needs more than a bool. Knowing that a number belongs to the lot is useful, but the roles differ: the manual report screen, for instance, reads OnhandLot as the lot of the packing material, which is not the same thing as the production lot. Returning a single role would force me to invent a priority when the same text sits in two fields, and nothing in the class suggests one. A flags enum, LotNumberKinds, avoids that: None, Lot, OnhandLot and WireDrawingLot are 0, 1, 2 and 4, and several can be set together. A caller who only wants yes or no compares the result with None.

I considered a view property like the read-only ones the entity already has, but a view is resolved along a reference path and takes no argument, while this question depends on a value supplied by the caller. A further registered property would be worse still, since it would probably touch the stored shape of the record for something that is purely computed. An ordinary method, MatchLotNumber, reads the three existing accessors and writes nothing, so registration and storage are left alone.

For the comparison itself I trim both sides and then compare ordinally. Spaces around the text carry no meaning in a number that was scanned, typed or copied from a voucher field, and OnhandLot is documented as copied text whose format nobody enforces. Case is different: I have no ground for treating two numbers that differ in case as the same lot, so that distinction stays. Ordinal comparison also keeps the result independent of the culture of the machine it runs on.

Only the whole number counts. Lot is mapped to a 4000-character column, which probably means that some lots hold long or composite text, and a containment test might look tempting for those. But a containment test would let "W24" match "W2401", and a false hit on a lot number is worse than a miss. If composite values do need splitting, the separator has to be checked first, and that would be a separate decision.

Take a lot whose Lot is "W2401", whose OnhandLot is "RK87 " with a trailing space, and whose WireDrawingLot is null. At present a caller testing OnhandLot == "RK87" gets false because of that space, and testing WireDrawingLot == null with a missing input gets true. With the new method, "RK87" gives OnhandLot, " W2401" gives Lot, "w2401" gives None, and null gives None. If OnhandLot also held "W2401", asking for "W2401" would give Lot and OnhandLot together, with the numeric value 3.

The comments on the three properties should point to the method, because someone reading one of them is exactly the person who may be about to write the comparison by hand. The accessors themselves do not change, so code that assigns or reads these numbers keeps getting what it gets now. The enum sits beside the entity in the same namespace, and its Flags attribute comes from System.

A test should pin down each role on its own, the same text in two fields, and a number that matches nothing. It should also cover null, empty and whitespace input against a lot whose optional numbers are null, spaces on either side, a difference in case only, and a partial number. Last, it should confirm that the three stored strings are untouched after the call, including any spaces they came with.

@@ -22,6 +22,33 @@
 namespace CYVIVO.MES.ProductionNotes.ProductLots
 {
     /// <summary>
+    /// 批次上的批号种类（同一号码可能同时对应多种，按位组合）
+    /// </summary>
+    [Flags]
+    public enum LotNumberKinds
+    {
+        /// <summary>
+        /// 无匹配
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 生产批次
+        /// </summary>
+        Lot = 1,
+
+        /// <summary>
+        /// 库存批次
+        /// </summary>
+        OnhandLot = 2,
+
+        /// <summary>
+        /// 拉丝入库批次
+        /// </summary>
+        WireDrawingLot = 4
+    }
+
+    /// <summary>
     /// 生产批次
     /// </summary>
     [Serializable]
@@ -171,7 +198,7 @@
         public static readonly Property<string> LotProperty = P<ProductLot>.Register(e => e.Lot);
         /// <summary>
         /// The lot number itself, marked Required and, like ColorMother, mapped to a 4000-character
-        /// column.
+        /// column. MatchLotNumber compares a given number with this one first.
         /// </summary>
         public string Lot
         {
@@ -232,7 +259,7 @@
         public static readonly Property<string> OnhandLotProperty = P<ProductLot>.Register(e => e.OnhandLot);
         /// <summary>
         /// Plain text copied from the inventory voucher field named in the summary; no format is
-        /// enforced here.
+        /// enforced here, so MatchLotNumber ignores spaces around it when comparing.
         /// </summary>
         public string OnhandLot
         {
@@ -305,7 +332,7 @@
         public static readonly Property<string> WireDrawingLotProperty = P<ProductLot>.Register(e => e.WireDrawingLot);
         /// <summary>
         /// A plain string, kept apart from Lot and OnhandLot, so a lot can carry three different
-        /// lot numbers at once.
+        /// lot numbers at once; MatchLotNumber tells which of the three a given number is.
         /// </summary>
         public string WireDrawingLot
         {
@@ -398,6 +425,35 @@
 
         #endregion
 
+        #region 批号匹配
+
+        /// <summary>
+        /// 查出给定号码是本批次的哪几种批号
+        /// Blank input matches nothing. Spaces around either number are ignored, case is not, and
+        /// only a whole number counts, never a part of one.
+        /// </summary>
+        public LotNumberKinds MatchLotNumber(string lotNumber)
+        {
+            var kinds = LotNumberKinds.None;
+            if (string.IsNullOrWhiteSpace(lotNumber))
+                return kinds;
+
+            if (IsSameNumber(Lot, lotNumber))
+                kinds |= LotNumberKinds.Lot;
+            if (IsSameNumber(OnhandLot, lotNumber))
+                kinds |= LotNumberKinds.OnhandLot;
+            if (IsSameNumber(WireDrawingLot, lotNumber))
+                kinds |= LotNumberKinds.WireDrawingLot;
+            return kinds;
+        }
+
+        private static bool IsSameNumber(string stored, string given)
+        {
+            return stored != null && string.Equals(stored.Trim(), given.Trim(), StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
